Assigning an element to one half of TwoToneGridItem while the other half still hosts it fails, because the element already sits in the other panel. Swapping the two contents therefore throws and leaves the control half updated. The element should move to the half it was last assigned to, and the half it left should report null content. Assignments of distinct elements must behave as before.

Each content callback removes the old value from its own grid and, if the new content is not null, adds it to that same grid. Neither looks at the other half. A XAML element can have only one parent, so when the new TopContent is the element that BottomGrid currently holds, the Add on TopGrid is rejected with an exception. The header comment claims that contents can be set in any order, but that only holds while the two halves never share an element.

Take a control with TopContent a and BottomContent b, where a caller wants them swapped and starts with TopContent = b. Today the callback removes a from TopGrid, then tries to add b while it is still a child of BottomGrid, and throws. By then the property already holds b, so TopContent and BottomContent both report b while TopGrid has lost a and gained nothing. With the new check, the callback sees that BottomContent is the same element and sets BottomContent to null. That runs the bottom callback, which removes b from BottomGrid, and the Add on TopGrid then succeeds. Assigning BottomContent = a afterwards is an ordinary change, since a was already released, and the swap is complete.

I considered only pulling the element out of the other grid's Children and leaving the other property alone. That would make BottomContent name an element it no longer hosts, and assigning the same element to BottomContent again would not count as a change, so it could not be moved back. Clearing the property keeps value and panel in agreement and reuses the removal each callback already performs. The nested call stops there: the other half's new value is null, so it skips the branch that hosts content and never reaches the check in the opposite direction.

The check sits inside the non-null branch on purpose. Callers do set both contents to null in one chained assignment, and two null values must not be treated as a shared element. Callers that give each half its own new Grid never match the comparison either, so their elements keep the parents they have now. One visible consequence needs stating: giving both halves the same element no longer throws, and the later assignment wins while the earlier half becomes null. If the losing half is fed by a one-way binding, the local null probably replaces that binding, which I accept because the alternative is an exception. The header comment has to describe this dependency between the halves instead of denying it.

A test should assign the bottom element to TopContent and check that its Parent is the top grid and that BottomContent is null, then repeat it in the other direction. A full swap through a temporary variable should end with each element parented by the opposite grid. The existing cases with distinct grids and with both contents set to null should stay alongside these.

@@ -3,7 +3,11 @@
  * InitializeComponent. Each panel has its own hosted element and its own background brush. The
  * four dependency properties each have a change callback that writes into exactly one panel: the
  * content callbacks swap a child of that grid, and the color callbacks replace its Background.
- * None of the callbacks reads another property, so contents and colors can be set in any order.
+ * The color callbacks read no other property, so colors can be set in any order. A content
+ * callback also compares its new element with the content of the other half. An element has only
+ * one parent, so one that the other half still hosts moves over, and the content property of the
+ * half it leaves becomes null. The order of content assignments therefore matters only when both
+ * halves are given the same element: the last assignment wins.
  * Unset properties stay null, which leaves a panel empty or without a background set by this code.
  */
 using Windows.Foundation;
@@ -61,6 +65,14 @@
                 ctrl.TopGrid.Children.Remove(args.OldValue as FrameworkElement);
                 if (null != ctrl.TopContent)
                 {
+                    // An element that BottomGrid still hosts cannot be added to TopGrid as well.
+                    // Clearing BottomContent runs BottomContentChanged, which takes the element
+                    // out of BottomGrid and keeps that property in step with its panel.
+                    if (ctrl.BottomContent == ctrl.TopContent)
+                    {
+                        ctrl.BottomContent = null;
+                    }
+
                     // The value is re-read through the TopContent getter. At this point it equals
                     // the new value that triggered the callback.
                     ctrl.TopGrid.Children.Add(ctrl.TopContent);
@@ -98,6 +110,13 @@
                 ctrl.BottomGrid.Children.Remove(args.OldValue as FrameworkElement);
                 if (null != ctrl.BottomContent)
                 {
+                    // The same move in the other direction: an element still hosted by TopGrid is
+                    // released through TopContent before BottomGrid takes it.
+                    if (ctrl.TopContent == ctrl.BottomContent)
+                    {
+                        ctrl.TopContent = null;
+                    }
+
                     ctrl.BottomGrid.Children.Add(ctrl.BottomContent);
                 }
             }
